In 3D move mode the mouse pointer gives no hint of what a drag is doing. Grabbing a manipulation arrow, rotating the view, spinning it and panning it all look the same, so a user who just misses an arrow only finds out once the whole view turns. We want the pointer to show, from the press onwards, which of these four actions the held buttons select, and to follow when the buttons change mid-drag. On release the earlier pointer should come back. A pointer the host has hidden should stay hidden, and 2D mode should keep its present pointer.

The 3D drag carries four different actions on two or three buttons: arrow dragging, rotation, spin and translation. The press clears mpTransformationsArray, requests fresh data and calls IsMouseOverArrows to learn whether the press landed on an arrow. That answer decides what a left drag will do, yet it only goes to the code that moves things. Nothing in the press, move or release handling tells the user about it through the pointer.

The arrow case is where this hurts most. A left press on an arrow and a left press a few pixels beside it begin in the same way on screen, but one moves an object and the other turns the view. The program already knows the difference at the moment of the press, so the pointer can say so before any movement happens.

I want one place that maps the buttons in use to a pointer, because both the press and every move need it. A small private method, ShowDragCursor, takes a MouseButtonUsed value and picks Cursors.Hand for an arrow, Cursors.NoMove2D for rotation, Cursors.SizeNS for spin and Cursors.SizeAll for translation. SizeNS suits the spin because vertical motion drives it, and NoMove2D suggests turning around a fixed centre. All four are stock pointers in Windows Forms, so no new resource is needed.

The other route is to assign the Cursor property of the control. I prefer not to, because that property belongs to whoever hosts the viewer, and overwriting it would make a temporary hint look like a lasting setting. Cursor.Current changes only what is on screen. While a button is held the control normally has the mouse captured, and Windows does not ask a window for its cursor during capture, so the drag pointer stays put until the release.

To go back afterwards I keep the pointer that was on screen at the press, in mpCursorBeforeDrag. Going back to Cursors.Default instead would be simpler, but it would show the wrong shape for a moment if the host uses, say, a cross. If the host changes its own cursor during the drag, the saved one appears briefly and the next ordinary mouse message brings the control's choice back.

The order within the press matters. IsMouseOverArrows has to run before ShowDragCursor, since the latter asks IsArrowManipulated to choose between the hand and the rotation pointer. The saving has to come before the first change as well, or the drag pointer itself would be remembered. Both happen only inside the mMouseDown == false branch, so a second button pressed during the drag cannot overwrite the saved pointer.

Take a left press on empty background with the normal arrow pointer showing. Under the present lines the pointer is Cursors.Default at the press, during the moves and after the release. With the new lines it becomes Cursors.NoMove2D at the press, stays so while only the left button is held, and returns to the default arrow on release. The same press on a manipulation arrow gives Cursors.Hand instead, where today it gives the same default arrow again.

Now take a left drag during which the user also presses the right button. Today nothing visible marks the change to spinning. With the new lines the next move reports MouseButtonUsed.LeftRight and the pointer becomes Cursors.SizeNS; when the right button is let go, the following move reports Left and NoMove2D or the hand returns. I let the move do this rather than the second press, because the move is where the combination actually takes effect.

Some combinations select no action, for instance right alone while a drag is still recorded. For those ShowDragCursor falls to its default case and shows the saved pointer, without forgetting it. Leaving the last drag pointer up would promise a motion that probably does not happen. If a supported combination comes back, the next move sets the matching pointer again.

Cursor.Current can be null when the pointer is hidden, and assigning null hides it. That gives the null check a useful meaning: with nothing saved, ShowDragCursor leaves the pointer alone. A host that hides the pointer keeps it hidden, and a press that began in 2D mode, where nothing is saved, cannot make the pointer vanish if the mode changes to 3D before the release. RestoreCursor has the same check, so calling it without a saved pointer is harmless.

On release I restore the pointer right after mMouseDown is set to false and before any click or up event is raised. A handler of those events may well start something slow and show a wait cursor; restoring afterwards would wipe that out. The left and middle branches each get the call, as each one ends a drag by itself, and I leave their event logic as it is.

The 2D release gets the call too, for the opposite mode change: a drag that starts in 3D and is released once the control is in Move2D. For an ordinary 2D press nothing has been saved, so the call does nothing and the pointer there stays as it is. The call again comes before raise_MouseEventUp, for the same reason as above.

Nothing changes for callers. The control creates this manager with only its user interface mutex, and that constructor keeps its signature. The comment above it says that the class declares no state of its own, which stops being true once a pointer is remembered, so it has to be reworded. The same goes for the remark that only MouseMove reads the arrow flag, and the opening summary should mention the pointer.

A test would need a form with the control on it, since Cursor.Current is tied to the real screen pointer. It should pin down the four shapes for background, arrow, left with right, and middle; the return to a pointer other than the default one; and the order on release, by having a click handler set Cursors.WaitCursor and checking that it survives. A press in 2D should leave the pointer untouched. The stock shapes themselves deserve a look by eye on a dark scene, because NoMove2D is less familiar than the others.

@@ -5,7 +5,8 @@
  * arrow dragging, rotation, spin or translation, and the release raises either a click or an up
  * event. In 2D move mode, down, move and up are forwarded through the raise_MouseEvent methods.
  * mMouseDown links the three handlers, and mMousePoint holds the position each move's delta is
- * measured from.
+ * measured from. During a 3D drag the mouse cursor shows which of these actions the pressed
+ * buttons select, and the release puts the earlier cursor back.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -23,10 +24,75 @@
     public class Viewer3dMouseMode1 : Viewer3dMouseManagerBase
     {
 
+        #region drag cursor
+
+        /// <summary>
+        /// Cursor that was on screen when the current 3D drag started, or null when no drag has
+        /// saved one.
+        /// </summary>
+        private Cursor mpCursorBeforeDrag = null;
+
+        /// <summary>
+        /// Shows the cursor that matches the action selected by the buttons in use.
+        /// </summary>
+        /// <param name="pButton">Buttons in use during the drag</param>
+        private void ShowDragCursor(MouseButtonUsed pButton)
+        {
+            // Nothing is saved when the pointer was hidden at the press or when the press was
+            // made in 2D mode. The pointer is then left alone.
+            if (mpCursorBeforeDrag == null)
+            {
+                return;
+            }
+
+            switch (pButton)
+            {
+                case MouseButtonUsed.Left:
+                    // The left button moves an arrow if the press landed on one, and rotates
+                    // the view otherwise.
+                    if (IsArrowManipulated())
+                    {
+                        Cursor.Current = Cursors.Hand;
+                    }
+                    else
+                    {
+                        Cursor.Current = Cursors.NoMove2D;
+                    }
+                    break;
+                case MouseButtonUsed.LeftRight:
+                    // The spin follows vertical motion only.
+                    Cursor.Current = Cursors.SizeNS;
+                    break;
+                case MouseButtonUsed.Middle:
+                    Cursor.Current = Cursors.SizeAll;
+                    break;
+                // The other combinations select no action, so the earlier cursor is shown. It
+                // stays saved because the drag may go on.
+                default:
+                    Cursor.Current = mpCursorBeforeDrag;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the cursor saved at the start of the drag, if there is one.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (mpCursorBeforeDrag != null)
+            {
+                Cursor.Current = mpCursorBeforeDrag;
+                mpCursorBeforeDrag = null;
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
-        /// The mutex goes straight to the base class; this class declares no state of its own.
+        /// The mutex goes straight to the base class; the only state declared here is the cursor
+        /// to put back after a drag.
         /// </summary>
         public Viewer3dMouseMode1(Mutex ppMutex)
             : base(ppMutex)
@@ -132,8 +198,11 @@
                                 // matrices.
                                 raise_TransformationObjectRequest(mpTransformationsArray, mpProjectionMatrix, mpModelViewMatrix, null);
                                 // Records whether the press landed on an arrow, which MouseMove
-                                // reads through IsArrowManipulated.
+                                // and ShowDragCursor read through IsArrowManipulated.
                                 IsMouseOverArrows( e.X, e.Y);
+                                // The arrow test comes first because the cursor depends on it.
+                                mpCursorBeforeDrag = Cursor.Current;
+                                ShowDragCursor(UsingMouseButton(e));
                             }
                             break;
                         // Right-button presses start no drag but still fall through to store the
@@ -190,6 +259,9 @@
                         raise_TransformationObjectRequest(mpTransformationsArray, mpProjectionMatrix, mpModelViewMatrix, null);
 
                         l_specialMouveUsed = UsingMouseButton(e);
+                        // The buttons can change during the drag, so the cursor is chosen again
+                        // on every move.
+                        ShowDragCursor(l_specialMouveUsed);
                         switch (l_specialMouveUsed)
                         {
                             case MouseButtonUsed.Left:
@@ -266,6 +338,9 @@
                             if (mMouseDown == true)
                             {
                                 mMouseDown = false;
+                                // Restored before the event, so that a cursor set by a handler
+                                // is kept.
+                                RestoreCursor();
                                 //move on a arrow ?
                                 SetArrowManipulated(false);
                                 //click event
@@ -285,6 +360,7 @@
                             if (mMouseDown == true)
                             {
                                 mMouseDown = false;
+                                RestoreCursor();
                                 //move on a arrow ?
                                 SetArrowManipulated(false);
                                 //click event
@@ -313,6 +389,8 @@
                     if (mMouseDown == true)
                     {
                         mMouseDown = false;
+                        // Only a drag that started in 3D mode has a cursor to put back.
+                        RestoreCursor();
                         raise_MouseEventUp(e.X, e.Y, UsingMouseButton(e));
                     }
                     break;
